The file-access contract has no way to add text to a file while keeping its current content. WriteStringToFile always replaces the content, so any caller that keeps a growing log has to check, create, read, join and rewrite the file itself. Every platform should get an append operation, and no platform should have to implement anything new for it.

The interface offers creation, reading and overwriting as separate members. CreateFileIfNotExists takes a folder path and a file name, GetFileString returns the whole file as one string, and WriteStringToFile replaces the content. Nothing adds to the end of a file. The behaviour statistics code already calls CreateFileIfNotExists with Path.GetDirectoryName and Path.GetFileName of a JSON path, which suggests it builds a file up over time. Today every such caller has to write the same exists, create, read, join and write sequence by hand. If a caller calls WriteStringToFile directly, it silently drops what was already there.

The obvious fix is a new member on the interface, or an append flag on WriteStringToFile. Both would break the existing platform classes. The iOS FileIO implements every member of IFileIO, and a new or changed signature means it stops compiling until each platform writes its own version. I would rather build append only from members that already exist. A static extension class in the same file and namespace does that. Any IFileIO gets AppendStringToFile at once, callers write fileIO.AppendStringToFile(text, path) in the same style as the other calls, and no implementer has to change. The parameter order matches WriteStringToFile, content first and then the full path, so the two read alike. I also update the WriteStringToFile summary to point readers at the append helper, because that is where someone looking for append will look first.

The helper first calls CreateFileIfNotExists with the directory part and the file name of the full path. This is the same split the behaviour code uses, so a missing file is probably created, and probably its folder too, before the read. It then reads the current text with GetFileString and writes the existing text plus the new content back with WriteStringToFile. If GetFileString gives null for an empty or new file, I treat that as an empty string so the result is just the new content. A null content concatenates to the existing text, so the file stays as it was.

For example, take a file holding "a\n" and content "b\n". Calling WriteStringToFile today leaves "b\n". AppendStringToFile leaves "a\nb\n". For a path that does not exist yet, the file is created, the read gives empty text, and the result is "b\n", the same as a plain write would give.

The approach has limits. It reads the whole file into memory and rewrites it, so it suits small logs like the JSON statistics and not large files. It is not atomic, so two appends racing on the same path can lose one of them, just as two hand-written sequences would. A test should cover three cases: an existing file, where the old text is followed by the new text; a missing file, which ends up holding exactly the content; and two appends in a row, which keep their order.

@@ -103,7 +103,8 @@
         void CreateFileIfNotExists(string folderFullPath, string fileName);
 
         /// <summary>
-        /// Replaces the file's content with the text.
+        /// Replaces the file's content with the text. To keep the existing content and add to its
+        /// end, use the AppendStringToFile extension instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void WriteStringToFile(string content, string fileFullPath);
@@ -119,4 +120,22 @@
         /// </summary>
         string AppPath { get; }
     }
+
+    /// <summary>
+    /// Helpers built only from IFileIO members, so every platform gets them without its own code.
+    /// </summary>
+    public static class FileIOExtensions
+    {
+        /// <summary>
+        /// Adds the text to the end of the file and keeps what is already there. A missing file is
+        /// created first, so the first call leaves just the text, as WriteStringToFile would.
+        /// The whole file is read and rewritten, so this suits small files such as logs.
+        /// </summary>
+        public static void AppendStringToFile(this IFileIO fileIO, string content, string fileFullPath)
+        {
+            fileIO.CreateFileIfNotExists(System.IO.Path.GetDirectoryName(fileFullPath), System.IO.Path.GetFileName(fileFullPath));
+            string existing = fileIO.GetFileString(fileFullPath) ?? string.Empty;
+            fileIO.WriteStringToFile(existing + content, fileFullPath);
+        }
+    }
 }
